Saving or deleting a leave balance picks the row by LeaveBalanceID alone. When two people load the same balance and both save, the second save silently replaces the first one's UsedDays and RemainingDays, and leave already booked disappears from the record. Whoever constructs this class should be able to opt in to a check that the row still has the RowVersion the entity was loaded with. A stale or vanished row should then raise a concurrency exception, and an entity without a RowVersion should be refused. Existing construction must behave as it does today.

Update on an entity writes FK_EmployeeID, Year, the three day counts, the audit columns and Inactive, and its WHERE clause compares only LeaveBalanceID. DeleteOnSubmit on an entity does the same, and its own comment says that RowVersion plays no part in choosing the row. The entity carries a RowVersion, so the information needed to notice a concurrent change is already in hand, yet neither statement uses it.

This matters here because the day counts are absolute values, not increments. Take a row with TotalDays 12, UsedDays 2 and RemainingDays 10, loaded by two users. The first books 3 days and saves 5 and 7. The second, still holding the old copy, books 2 days and saves 4 and 8. Under the present lines both calls match the id, both report one affected row, and the table ends at 4 used and 8 remaining when the truth is 7 and 5. Nobody is told that three days have gone.

With the check on, the second save also requires the RowVersion it loaded. The first save has moved that version on, assuming the column is a database-maintained rowversion, which it probably is since the update's SET list never touches it. The second statement then affects 0 rows and a DBConcurrencyException comes out. The row stays at 5 and 7, and the second user can reload and book the 2 days on top of the real figures.

I make this a choice at construction and not a new argument on the methods. The class is used through its interface, and a further overload of Update on the class alone would be out of reach for anyone holding only that interface. A flag fixed in the constructor lets the existing methods carry the behaviour with their signatures intact. The data context builds this class as new MHRannualleavebalance(this), so the one-argument constructor stays and leaves the flag false. Turning the check on there is a separate decision for whoever owns that context.

Callers could try to get the same protection from the Update overload that takes a condition, but that overload accepts no parameters of its own, so the loaded version has no clean way in. Making the check unconditional is the other obvious route, and I reject it: code that builds an entity by hand and saves it by id works today and would start to fail.

When the check finds nothing to write, I throw instead of returning 0. UpdateAllSubmit discards the counts, as its comment admits, so a plain 0 would let a stale item slip through a batch exactly as it does now. An exception stops the loop at that item, and the updates before it remain in place, which is what that comment already promises for any exception. DBConcurrencyException is the platform's own type for a write that affected no row when one was expected, and it sits in System.Data, so no import changes. I test for exactly 0, because a provider may report -1 when row counting is switched off, and that is not evidence of a conflict.

An entity with no RowVersion needs its own answer. It may have been built by hand or loaded with only some columns. Comparing a column with NULL never matches, so such an entity would be reported as a conflict that never happened, or fail inside the provider with a less helpful message. Skipping the check would be worse, since the caller asked for it. With the option on and RowVersion null, the call therefore throws an ArgumentException before any SQL runs; with the option off, the same entity is written by id as before.

Both statements end in the same LeaveBalanceID comparison, so one private helper can serve them: it appends the extra condition and parameter when the flag is set, and otherwise passes the SQL and parameters straight through. Deletes by Guid or by condition, and updates by condition, have no single loaded version to compare against, so they stay outside the option, and the constructor comment says so.

One consequence deserves a written warning. A successful Update does not refresh the RowVersion on the entity in memory, so saving the same object twice with the check on fails the second time. Reading the new version back would cost an extra query and could pick up somebody else's later change, so I leave the reload to the caller and state it in the comment on Update. The comments that call the context the only field, or promise a count of 0 for a missing id, also need correcting.

Tests should pin the default first: with the one-argument constructor, the SQL and parameters reaching the data context are the same as today, and 0 is still returned for an unknown id. With the option on, they should cover a matching version returning 1, a stale version throwing on both update and delete, a null version throwing without a command being sent, and a batch stopping at its stale item. It still has to be checked that the context binds a byte array parameter as binary.

@@ -18,18 +18,24 @@
 namespace TalneTor
 {
     /// <summary>
-    /// Holds no state besides the injected data context, so each call is independent and its result
-    /// depends only on its arguments and what the database holds at that moment.
+    /// Holds only the injected data context and the row version option, both set at construction, so
+    /// each call is independent and its result depends only on its arguments, that option and what
+    /// the database holds at that moment.
     /// </summary>
     public class MHRannualleavebalance : IHRannualleavebalance
     {
         #region -> private properties
 
         /// <summary>
-        /// The only field; every query and command in the class runs through it, and the date
-        /// conversion used by inserts and updates is also delegated to it.
+        /// Every query and command in the class runs through it, and the date conversion used by
+        /// inserts and updates is also delegated to it.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// When true, updating or deleting an entity also requires its RowVersion to match the row.
+        /// </summary>
+        private bool _checkRowVersion;
 
         #endregion
 
@@ -40,6 +46,41 @@
             // No null check is made here, so a null context is only detected when a method first
             // dereferences the field.
             this._dataContext = dataContext;
+        }
+
+        /// <summary>
+        /// With checkRowVersion true, Update and DeleteOnSubmit on an entity throw
+        /// DBConcurrencyException when the row was changed or deleted since the entity was loaded.
+        /// The overloads that take an id or a condition are not affected by the option.
+        /// </summary>
+        public MHRannualleavebalance(IDataContext dataContext, bool checkRowVersion)
+            : this(dataContext)
+        {
+            this._checkRowVersion = checkRowVersion;
+        }
+        #endregion
+        #region -> private methods
+
+        /// <summary>
+        /// Runs a statement that ends in a WHERE clause on the entity's LeaveBalanceID, adding the
+        /// RowVersion comparison when the option is on.
+        /// </summary>
+        private int ExecuteOnEntityRow(string sql, ElleDor.HRAnnualLeaveBalance _HRAnnualLeaveBalance, params object[] parameters)
+        {
+            if (!_checkRowVersion)
+                return _dataContext.ExecuteNonQuery(sql, parameters);
+
+            // A NULL comparison never matches, so a missing version would look like a conflict.
+            if (_HRAnnualLeaveBalance.RowVersion == null)
+                throw new ArgumentException("The leave balance has no RowVersion to check.", "_HRAnnualLeaveBalance");
+
+            List<object> checkedParameters = new List<object>(parameters);
+            checkedParameters.Add("@RowVersion");
+            checkedParameters.Add(_HRAnnualLeaveBalance.RowVersion);
+            int affected = _dataContext.ExecuteNonQuery(sql + " AND RowVersion=@RowVersion", checkedParameters.ToArray());
+            if (affected == 0)
+                throw new DBConcurrencyException("The leave balance was changed or deleted after it was loaded.");
+            return affected;
         }
         #endregion
         #region -> IHRannualleavebalance Members
@@ -392,12 +433,14 @@
         /// Matches the row by LeaveBalanceID and overwrites the other ten written columns,
         /// including CreatedDate and CreateUser, so the entity must carry their current values or
         /// they are replaced. Returns the affected row count, which is 0 when no row has that id.
+        /// With the row version check on, a missing or changed row throws instead. The entity's
+        /// RowVersion is not refreshed, so reload it before a second checked update.
         /// </summary>
         public int Update(string schema, ElleDor.HRAnnualLeaveBalance _HRAnnualLeaveBalance)
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRAnnualLeaveBalance] SET FK_EmployeeID=@FK_EmployeeID, Year=@Year, TotalDays=@TotalDays, UsedDays=@UsedDays, RemainingDays=@RemainingDays, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive WHERE LeaveBalanceID=@LeaveBalanceID", "@FK_EmployeeID", _HRAnnualLeaveBalance.FK_EmployeeID, "@Year", _HRAnnualLeaveBalance.Year, "@TotalDays", _HRAnnualLeaveBalance.TotalDays, "@UsedDays", _HRAnnualLeaveBalance.UsedDays, "@RemainingDays", _HRAnnualLeaveBalance.RemainingDays, "@CreatedDate", _dataContext.ConvertDateString(_HRAnnualLeaveBalance.CreatedDate), "@CreateUser", _HRAnnualLeaveBalance.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRAnnualLeaveBalance.LastModifyDate), "@LastModifyUser", _HRAnnualLeaveBalance.LastModifyUser, "@Inactive", _HRAnnualLeaveBalance.Inactive, "@LeaveBalanceID", _HRAnnualLeaveBalance.LeaveBalanceID);
+                return ExecuteOnEntityRow("UPDATE " + schema + ".[HRAnnualLeaveBalance] SET FK_EmployeeID=@FK_EmployeeID, Year=@Year, TotalDays=@TotalDays, UsedDays=@UsedDays, RemainingDays=@RemainingDays, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive WHERE LeaveBalanceID=@LeaveBalanceID", _HRAnnualLeaveBalance, "@FK_EmployeeID", _HRAnnualLeaveBalance.FK_EmployeeID, "@Year", _HRAnnualLeaveBalance.Year, "@TotalDays", _HRAnnualLeaveBalance.TotalDays, "@UsedDays", _HRAnnualLeaveBalance.UsedDays, "@RemainingDays", _HRAnnualLeaveBalance.RemainingDays, "@CreatedDate", _dataContext.ConvertDateString(_HRAnnualLeaveBalance.CreatedDate), "@CreateUser", _HRAnnualLeaveBalance.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRAnnualLeaveBalance.LastModifyDate), "@LastModifyUser", _HRAnnualLeaveBalance.LastModifyUser, "@Inactive", _HRAnnualLeaveBalance.Inactive, "@LeaveBalanceID", _HRAnnualLeaveBalance.LeaveBalanceID);
             }
             catch
             {
@@ -407,7 +450,8 @@
         }
         /// <summary>
         /// Updates each item separately and discards the counts, so an item whose id matches no row
-        /// passes unnoticed. An exception stops the loop and leaves the earlier updates in place.
+        /// passes unnoticed unless the row version check is on, when Update throws for it. An
+        /// exception stops the loop and leaves the earlier updates in place.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ElleDor.HRAnnualLeaveBalance> _HRAnnualLeaveBalances)
         {
@@ -444,14 +488,14 @@
         }
 
         /// <summary>
-        /// Only the entity's LeaveBalanceID is used; no other field, RowVersion included, plays any
-        /// part in choosing the row.
+        /// Only the entity's LeaveBalanceID chooses the row, unless the row version check is on; then
+        /// its RowVersion must match as well, and a missing or changed row throws.
         /// </summary>
         public int DeleteOnSubmit(string schema, ElleDor.HRAnnualLeaveBalance _HRAnnualLeaveBalance)
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[HRAnnualLeaveBalance] WHERE LeaveBalanceID=@LeaveBalanceID", "@LeaveBalanceID", _HRAnnualLeaveBalance.LeaveBalanceID);
+                return ExecuteOnEntityRow("DELETE FROM " + schema + ".[HRAnnualLeaveBalance] WHERE LeaveBalanceID=@LeaveBalanceID", _HRAnnualLeaveBalance, "@LeaveBalanceID", _HRAnnualLeaveBalance.LeaveBalanceID);
             }
             catch
             {
